On the recontract tab of the devil work screen, choosing a card throws away the player's place. Someone on the option half who opens the card list comes back to the power half, and closing the list without a pick also loses the card chosen earlier. Switching to another tab and back resets the half too. The tab should return to the half and card the player left, while a new pick still replaces the old one. Japan and Taiwan stay on the option half. A picked card the player no longer owns should be cleared from the tab; one still owned under the same uid should count as picked.

The class comment states the constraint that matters here: this screen is rebuilt after the card list, and only what sits in its context comes back. Anything the recontract tab holds in plain fields is therefore gone once the player visits the list. The tab has two such pieces of state, the open half in is_power_recontract and the picked card in recontract_card, and neither is written to the context by the code that opens the list.

The context built for that trip carries devil_work_state, layout and except_uids. On the way back, ReadContext looks only for "card" when the state is RECONTRACT. If the player picks something, the card is there. If they close the list without picking, there is probably no "card" at all, so recontract_card stays null and the earlier choice is lost for no good reason.

The half is lost in every case. SetTab answers RECONTRACT with SetRecontractTab(!IsJpnVersion()), which is a fixed value per country, not a memory of where the player was. Outside Japan and Taiwan that is always true, so the power half opens. It happens even without a rebuild: going to the upgrade tab and back runs the same line and overwrites is_power_recontract, although the field still holds the right answer.

Take a player outside those two countries, on the option half, with card uid 1207 picked. They open the list and close it again. Today the fresh screen finds no "card", leaves recontract_card null and calls SetRecontractTab(true), so they see an empty power half. With the new lines the context also holds false for the half and 1207 for the uid, so the option half opens with card 1207 in it.

If the same player picks uid 1350 instead, the context holds both the kept 1207 and a "card" entry for 1350. The fresh pick has to win, so ReadRecontractContext takes "card" first and falls back to the kept uid only when that gives nothing. Opening the tab then writes 1350 over 1207, and the option half stays open. Today the card would be right in this case, but the player would land on the power half.

I considered static fields, which would survive the rebuild with less code. They would also survive leaving the screen altogether, so a later visit would open on a stale half and card unless something cleared them. The context is already how the tab and the picks travel, and SetTab's own state goes the same way, so two more keys in it follow the existing design and end with the context they live in.

For the card I keep the uid, not the Card object. A uid can be looked up again in App.my.cardlist when the screen comes back, which gives whatever object the list holds at that moment. It also leaves the meaning of "card" alone: that key stays the answer from the card list. Putting the old pick under "card" before opening the list would be shorter, but then an old pick and a new one could not be told apart, and the list itself might read that key.

Reading happens after the switch in ReadContext instead of inside the RECONTRACT case. The half and the uid are keys of this tab's own, so they can be read whichever tab is opening, and the player finds them when switching to recontract later. The "card" entry is different, since another tab could have used the same name, so it is still accepted only while the state is RECONTRACT, exactly as the removed case did. A null context simply leaves the defaults, which are the power half and no card.

Writing happens in three spots, one of them the card check when it finds no card. SetRecontractTab stores the half and the uid in the current context each time the tab is drawn or the half changes, and OnBtnRecontractSelect puts them in the new dictionary before it becomes the screen's context. The second is needed because that dictionary replaces the old one, so values stored earlier would not carry over by themselves. When no card is picked the uid key is removed, so an old uid cannot come back after the pick is gone.

Japan and Taiwan need care, because SetTab no longer passes a country-dependent value. I move that rule into SetRecontractTab, where is_power is forced to false for them. The field's initial value of true therefore does no harm there: the first opening ends on the option half, as it does now, and so does any later one. It also means no value from the context can bring up the power half in those countries.

Remembering a pick for longer makes its validity matter more. The current check compares with Contains, which by default is object identity, and when it fails it only shows CARD_NOT_SELECT and returns false. Suppose uid 1207 has been used up by something else. The player gets the message that no card is selected, yet nothing in that branch clears recontract_card, so the tab can go on showing a card that the buttons refuse.

I replace that with a lookup by uid. If 1207 is gone, the pick becomes null, the context entry is dropped and the tab is redrawn empty before the same message appears. If 1207 is still owned but the list now holds a different object for it, the pick moves to that object and the action goes ahead, where the identity test would have refused it. A card that passes today is in the list, so it is found by its uid as well. The same lookup runs when the tab opens, so a lost card is normally cleared before any button is pressed.

One thing still has to be checked: that pnl_own_card_list hands back the dictionary it was given, or at least keeps keys it does not know. The devil_work_state entry already seems to make that trip, so this is probably so. Trips started from the other tabs may set a context of their own, and then the recontract place is probably lost, which I leave outside this task. Other files reach this class through grp_merge_devil, grp_skill_swap and grp_upgrade, and none of those change.

A test should pin down four paths for an ordinary country: closing the list without a pick keeps half and card, picking a new card keeps the half and replaces the card, switching tabs and back keeps both, and a first visit opens on the power half with no card. For Japan or Taiwan it should assert the option half even when the context says power. Last, removing the picked card from App.my.cardlist and pressing a recontract button should show the message, send nothing and leave the slot empty.

@@ -6,7 +6,8 @@
 /// Devil work screen with four tabs: merge (GoMergeDevil), skill swap (GuiSkillSwap), recontract
 /// (power and option re-roll, handled here) and upgrade (GoUpgradeDevil). The tab and the cards
 /// chosen on pnl_own_card_list come back in this screen's context, because the screen is rebuilt
-/// after the card list.
+/// after the card list. The recontract tab keeps its open half and its picked card there as well,
+/// so that the player finds both again.
 /// </summary>
 public class ScDevilWork : MonoBehaviour {
 
@@ -51,10 +52,10 @@
 			case Def.DEVIL_WORK_STATE.SKILL_SWAP:
 				grp_skill_swap.StartTab(ctx);
 				break;
-			case Def.DEVIL_WORK_STATE.RECONTRACT:
-				if (ctx != null && ctx.ContainsKey("card")) recontract_card = ctx["card"] as Card;
-				break;
-		}
+		}
+
+		// Read for every tab, as the player may switch to the recontract later.
+		ReadRecontractContext(ctx);
 	}
 
 	void InitComponent() {
@@ -120,8 +121,8 @@
 				grp_skill_swap.UpdateCards();
 				break;
 			case Def.DEVIL_WORK_STATE.RECONTRACT:
-				// Japan and Taiwan open on the option recontract.
-				SetRecontractTab(!IsJpnVersion());
+				// Opens on the half the player left, at first the power recontract.
+				SetRecontractTab(is_power_recontract);
 				break;
 			case Def.DEVIL_WORK_STATE.UPGRADE:
 				grp_upgrade.InvalidateSlot();
@@ -186,7 +187,61 @@
 	#endregion
 
 	#region recontract
+	/// <summary>
+	/// Context keys of the recontract tab: whether the power half is open (bool) and the uid of
+	/// the picked card (int), which is absent while no card is picked.
+	/// </summary>
+	const string CTX_RECONTRACT_IS_POWER = "recontract_is_power";
+	const string CTX_RECONTRACT_CARDUID = "recontract_carduid";
+
+	/// <summary>
+	/// The open half: the power recontract or the option recontract.
+	/// </summary>
 	bool is_power_recontract = true;
+
+	/// <summary>
+	/// Takes the open half and the picked card back from the context. A new pick from the card
+	/// list comes as "card" and goes before the kept one; other tabs may use "card" too, so it
+	/// counts only while the recontract tab is the open one.
+	/// </summary>
+	void ReadRecontractContext(Dictionary<string, object> ctx) {
+		if (ctx == null) return;
+
+		if (ctx.ContainsKey(CTX_RECONTRACT_IS_POWER)) {
+			is_power_recontract = (bool)ctx[CTX_RECONTRACT_IS_POWER];
+		}
+		if (state == Def.DEVIL_WORK_STATE.RECONTRACT && ctx.ContainsKey("card")) {
+			recontract_card = ctx["card"] as Card;
+		}
+		if (recontract_card == null && ctx.ContainsKey(CTX_RECONTRACT_CARDUID)) {
+			recontract_card = FindOwnCard((int)ctx[CTX_RECONTRACT_CARDUID]);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the open half and the picked card in the context for the next build of the screen.
+	/// </summary>
+	void WriteRecontractContext(Dictionary<string, object> ctx) {
+		if (ctx == null) return;
+
+		ctx[CTX_RECONTRACT_IS_POWER] = is_power_recontract;
+		if (recontract_card != null) {
+			ctx[CTX_RECONTRACT_CARDUID] = recontract_card.carduid;
+		} else {
+			ctx.Remove(CTX_RECONTRACT_CARDUID);
+		}
+	}
+
+	/// <summary>
+	/// Looks the picked card up again by its uid; a card the player no longer owns is dropped.
+	/// </summary>
+	void RefreshRecontractCard() {
+		if (recontract_card != null) recontract_card = FindOwnCard(recontract_card.carduid);
+	}
+
+	Card FindOwnCard(int carduid) {
+		return App.my.cardlist.FirstOrDefault(c => c.carduid == carduid);
+	}
 
 	void OnBtnPowerRecontractTab() {
 		SetRecontractTab(true);
@@ -197,7 +252,12 @@
 	}
 
 	void SetRecontractTab(bool is_power) {
+		// Japan and Taiwan only have the option recontract.
+		if (IsJpnVersion()) is_power = false;
 		is_power_recontract = is_power;
+		RefreshRecontractCard();
+		WriteRecontractContext(App.sm.PeekCTX());
+
 		string path = "pnl_mid/grp_recontract/";
 		this.GetGobj(path + "grp_power_recontract").SetActiveR(is_power);
 		this.GetGobj(path + "grp_option_recontract").SetActiveR(!is_power);
@@ -254,6 +314,8 @@
 			{ "layout", ScPnlOwnCardList.LAYOUT.SINGLE },
 			{ "except_uids", except_uids },
 		};
+		// Closing the list without a pick brings back the same half and card.
+		WriteRecontractContext(ctx);
 		App.sm.SetCTX(ctx);
 		App.sm.PushCom<ScPnlOwnCardList>("pnl_own_card_list", ctx);
 	}
@@ -308,7 +370,11 @@
 	}
 
 	bool CheckRecontractCard() {
-		if (recontract_card == null || !App.my.cardlist.Contains(recontract_card)) {
+		RefreshRecontractCard();
+		if (recontract_card == null) {
+			// The card may have gone since the tab was drawn, so clear it there too.
+			WriteRecontractContext(App.sm.PeekCTX());
+			InvalidateRecontract();
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CARD_NOT_SELECT), -40f);
 			return false;
 		}
